Clicking one of our toasts does nothing. The app registers for notification activation and receives the event, but the handler ignores it, and code that sends a toast cannot say what a click should do. A toast reporting a problem should be able to lead the user somewhere useful.

Let a caller of SendNotificationToast optionally supply an action that runs at most once, when that toast is clicked. Leftover toasts from earlier runs must never trigger the wrong action, a failing action must be logged and contained, and unclicked toasts must not accumulate memory. Existing two-argument calls must behave as they do now.

The activation side of this class is a dead end. OnNotificationInvoked has an empty body, and its own comment says that events are received but nothing is done with them. The sending side matches that: SendNotificationToast takes only a title and a message, and the builder is given two text lines and nothing else. Even a handler with a body would therefore have no way of telling which toast was clicked, so the gap has to be closed at both ends.

The callers I know of in the application startup code use toasts to report a version mismatch, an app capturer failure and an adapter initialization failure. Those are messages where a follow-up step is natural, such as opening a page or a settings view. What that step should be is the caller's knowledge, so I do not want this class to decide it. It should only carry the action from the send to the click.

The builder already comes from the app notifications library, and that library lets a notification carry key and value arguments that come back in the activation event. I give each clickable toast a fresh Guid under the clickId key, and keep the matching Action in a static dictionary. It has to be static because sending is static. A public event on the manager would be the obvious alternative, but then every subscriber would have to recognise its own toasts, and a static sender would still need to invent identifiers. Tying the action to the send call is simpler to use.

The identifier has to be a Guid and not a counter. Toasts are marked to expire on reboot, not when the process ends, so one can outlive the run that showed it. With a counter starting afresh on each run, clicking a leftover toast numbered 1 could run the action of a new toast also numbered 1. With a Guid, the leftover value is simply not found in the dictionary and the handler returns. The same early return covers plain toasts, which have no clickId argument at all.

Order matters when sending. The action goes into the dictionary before the toast is shown, so that a very fast click cannot arrive ahead of it. If showing returns false, either because of an exception or because the notification Id is zero, the action is taken out again, since the caller has been told that no toast was displayed. The click handler takes the action out with TryRemove before calling it, so a second activation carrying the same identifier finds nothing and the action runs at most once.

Most toasts are probably dismissed or ignored, and those never produce a click that would clean up after them. I therefore keep a queue of identifiers in sending order and forget the oldest once it holds more than 20. After 21 clickable toasts the first one no longer responds, which is a fair price for a firm bound on what the captured actions can keep alive. DeInit also clears the remaining actions once it has unregistered, because this process should no longer receive clicks at that point. Clicking such a toast after a later Init then does nothing, and the header comment says that the waiting actions are dropped.

The activation probably arrives on a thread other than the one that sent the toast, so I use the concurrent collections and avoid holding any lock while foreign code runs. I also do not marshal to the UI thread here, because this class knows nothing about a window or dispatcher; the comment on the new overload makes that the caller's duty. An exception from the action is caught and logged in the same manner as the send failures, so that it does not escape into the notification platform's callback.

Take a send with title "Audio" and message "Adapter failed". With two arguments, the present lines build a toast with those two texts, and a click reaches an empty method. Under the new lines that call passes a null identifier, adds no argument, and builds the same two texts, so a click still has no effect. Adding an action that opens settings does not compile today. With the new overload, the toast carries a Guid, the first click runs the action, and a repeated event with that Guid returns early.

Tests should pin down the matching behaviour: a known identifier runs its action once, while an unknown, malformed or missing identifier runs nothing. They should also check that a throwing action is contained, that a failed send leaves no entry behind, and that the twenty-first clickable toast displaces only the first. The real activation event needs a registered app, so an actual click, including one on a toast from a previous run, is best checked by hand. I also want the two-argument call checked for an unchanged return value and log text.

@@ -4,8 +4,11 @@
  * handler and registers the app, recording success in isRegistered. DeInit, also run from the
  * finalizer, unregisters only when registration succeeded, so calling it twice or after a failed
  * Init does nothing.
+ * A toast can carry an action to run when it is clicked. Showing it does not need Init, but the
+ * click only arrives here while the app is registered; DeInit drops the actions still waiting.
  */
 using System;
+using System.Collections.Concurrent;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
 
@@ -13,6 +16,16 @@
 {
     public class NotificationManager
     {
+        private const string ClickIdKey = "clickId";
+        private const int MaxPendingClicks = 20;
+
+        // Static because sending is static. The queue keeps sending order, so that the actions of
+        // old toasts that were never clicked can be forgotten.
+        private static readonly ConcurrentDictionary<Guid, Action> PendingClicks =
+            new ConcurrentDictionary<Guid, Action>();
+        private static readonly ConcurrentQueue<Guid> PendingClickOrder =
+            new ConcurrentQueue<Guid>();
+
         private bool isRegistered;
 
         public NotificationManager()
@@ -32,10 +45,44 @@
         /// </summary>
         public static bool SendNotificationToast(string title, string message)
         {
+            return ShowToast(title, message, null);
+        }
+
+        /// <summary>
+        /// Shows the same toast and runs onClicked at most once, when it is clicked. Only the
+        /// latest MaxPendingClicks toasts sent this way respond. The action runs on the thread that
+        /// delivers the activation, so UI work has to be dispatched by the caller.
+        /// </summary>
+        public static bool SendNotificationToast(string title, string message, Action onClicked)
+        {
+            // Stored before showing, so that an immediate click already finds its action.
+            var clickId = Guid.NewGuid();
+            PendingClicks[clickId] = onClicked;
+            PendingClickOrder.Enqueue(clickId);
+            if (PendingClickOrder.Count > MaxPendingClicks
+                && PendingClickOrder.TryDequeue(out var oldestId))
+            {
+                PendingClicks.TryRemove(oldestId, out _);
+            }
+
+            var shown = ShowToast(title, message, clickId);
+            if (!shown)
+            {
+                PendingClicks.TryRemove(clickId, out _);
+            }
+            return shown;
+        }
+
+        private static bool ShowToast(string title, string message, Guid? clickId)
+        {
             try
             {
-                var notification = new AppNotificationBuilder()
-                    .AddText(title).AddText(message).BuildNotification();
+                var builder = new AppNotificationBuilder().AddText(title).AddText(message);
+                if (clickId.HasValue)
+                {
+                    builder.AddArgument(ClickIdKey, clickId.Value.ToString());
+                }
+                var notification = builder.BuildNotification();
                 notification.ExpiresOnReboot = true;
                 AppNotificationManager.Default.Show(notification);
                 Logger.LogInfo($"Displayed toast notification with {message}");
@@ -73,16 +120,33 @@
             if (isRegistered)
             {
                 AppNotificationManager.Default.Unregister();
+                PendingClicks.Clear();
                 isRegistered = false;
             }
         }
 
         /// <summary>
-        /// Activation events are received here but nothing is done with them.
+        /// Runs the action of the clicked toast. Toasts without a waiting action, including those
+        /// left over from an earlier run, are ignored.
         /// </summary>
         private void OnNotificationInvoked(AppNotificationManager sender,
             AppNotificationActivatedEventArgs args)
         {
+            if (!args.Arguments.TryGetValue(ClickIdKey, out var value)
+                || !Guid.TryParse(value, out var clickId)
+                || !PendingClicks.TryRemove(clickId, out var onClicked))
+            {
+                return;
+            }
+
+            try
+            {
+                onClicked();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Toast notification click action failed with : {e}");
+            }
         }
     }
 }
